Segments of a plot's history are meant to have one x increment each, but they don't live up to it. Every segment reports the sampling time of the whole variable, even one appended with a different increment. When data returns to the default increment after such a run, the new points join that run's segment, which then mixes two spacings. Anyone placing samples in time from a segment's start and sampling time gets wrong positions. Each segment should report the spacing its points really have, and no segment should mix spacings. Plots that only use the default increment, or have single-point gaps, should behave as before.

A `PlotSegment` today knows its owner, a start index and a count, and nothing about the distance between its points. Its `SamplingTime` simply forwards to the owning variable, so every segment claims the same interval. `OnAppend` does receive the increment, but uses it only to choose between extending the last segment and opening a new one. After that choice the value is forgotten, so a segment opened because its increment differs cannot say what that increment is.

The branch has a second weakness. It compares the incoming increment with `Owner.DefaultIncrement` only, never with the spacing of the segment it is about to extend. Take a default increment of 1, an axis in milliseconds and ample capacity. Four points at the default, three at 5 and four more at the default land at x = 0 to 3, then 8, 13 and 18, then 19 to 22. The present lines give two segments: start 0 with 4 points, and start 4 with 7 points. The second claims the default interval, which puts its last point 6 ms after its first, while the real distance is 14 ms.

The remedy is to let the segment carry its increment and have both decisions consult it. With the same input, the middle run stays at start 4 with 3 points and reports 5 ms, and the return to the default opens a third segment at start 7 with 4 points and the default interval. I could instead derive the spacing from the x values of a segment's first two points, but that brings rounding into an equality comparison and still leaves the mixed segment in place. `OnAppend` is handed the exact number, so storing it is both simpler and more precise.

A segment with one point needs care. The increment that opened it describes the distance from the previous point, not any distance inside the segment. A gap is naturally expressed as one point with a large increment followed by default appends, and today that gives one segment starting at the point after the gap. That is correct and should remain so. `IsSpacedBy` therefore accepts any increment while there are fewer than two points, and `Extend` adopts the incoming increment in that state. The same rule serves the empty segment from `InitializeSegments`, whose initial increment has no effect until points arrive.

For a segment at the default spacing, `SamplingTime` still returns the variable's own value, so ordinary plots see exactly the interval they see now and no conversion can shift it by a tick. Only a segment of two or more points with another increment goes through `XAxis.GetDuration`. If the default increment is changed between appends, the older points keep their recorded spacing and the next default append opens a new segment instead of blending in.

An append of zero points is another corner. At the default increment it currently adds nothing to the last segment. Without a guard it would open an empty segment after a run with another spacing, with a start index that may point past the end of the history. So a zero visible length keeps going to the extending branch, and `Extend` leaves the increment alone once there are two points.

I deliberately leave consecutive appends with the same non-default increment as separate segments, as they are now. Joining them is tempting, but code that walks the whole variable probably places each segment by its start time, and I would have to check that it honours a segment's own interval before relying on longer runs. That same code should be checked against the extra segment that now appears when the default spacing returns; the start times it gets there are more accurate than before. `Plot` calls `OnAppend` with the same four arguments, so nothing changes for it.

Tests should pin down the three-run example with start indices, counts and sampling times. They should also cover one point after a gap followed by default appends, which must remain a single segment at the default interval. A zero-length default append after a non-default run should leave the segments untouched. Finally, a run cut to one point by history overflow should accept default points again.

@@ -18,10 +18,11 @@
 	internal sealed class PlotSegment : IVariableSegment<double> {
 		private readonly PlotVariable _owner;
 
-		public PlotSegment(PlotVariable owner, int startIndex, int count) {
+		public PlotSegment(PlotVariable owner, int startIndex, int count, double increment) {
 			_owner = owner;
 			StartIndex = startIndex;
 			Count = count;
+			Increment = increment;
 		}
 
 		internal int StartIndex {
@@ -29,7 +30,30 @@
 			set;
 		}
 
-		public TimeSpan SamplingTime => ((IVariableSegment)_owner).SamplingTime;
+		// The x distance between neighbouring points, meaningful from the second point on.
+		internal double Increment {
+			get;
+			private set;
+		}
+
+		// With fewer than two points there is no distance inside the segment yet, so any increment
+		// fits.
+		internal bool IsSpacedBy(double increment) => Count < 2 || Increment == increment;
+
+		internal void Extend(int count, double increment) {
+			if (Count < 2)
+				Increment = increment;
+			Count += count;
+		}
+
+		public TimeSpan SamplingTime {
+			get {
+				var plot = _owner.Owner;
+				if (IsSpacedBy(plot.DefaultIncrement))
+					return ((IVariableSegment)_owner).SamplingTime;
+				return plot.XAxis.GetDuration(Increment);
+			}
+		}
 
 		public DateTime StartTime {
 			get {
@@ -74,7 +98,7 @@
 			get;
 		}
 
-		private void InitializeSegments() => _segments.AddLast(new PlotSegment(this, 0, 0));
+		private void InitializeSegments() => _segments.AddLast(new PlotSegment(this, 0, 0, Owner.DefaultIncrement));
 
 		internal void OnAppend(int length, double increment, int preHistoryCount, int lostCount) {
 			// Update segments with regard to lost entries
@@ -118,16 +142,17 @@
 
 			var historyCapacity = Owner.HistoryCapacity;
 			var visibleLength = Math.Min(length, historyCapacity);
-			// An append with the default increment extends the last segment. Any other increment
-			// opens a new segment. Either way, only up to the history capacity of the appended
-			// points are counted.
-			if (increment == Owner.DefaultIncrement) {
+			// An append with the default increment extends the last segment if that segment has the
+			// same spacing. Any other increment opens a new segment, and so does the return to the
+			// default increment after a run with another one. Either way, only up to the history
+			// capacity of the appended points are counted.
+			var last = _segments.Last!.Value;
+			if (increment == Owner.DefaultIncrement && (visibleLength == 0 || last.IsSpacedBy(increment))) {
 				// Complete the last segment
-				var last = _segments.Last!.Value;
-				last.Count += visibleLength;
+				last.Extend(visibleLength, increment);
 			} else {
 				// Audit a new segment, containing previous data for proper iteration
-				_segments.AddLast(new PlotSegment(this, Math.Min(historyCapacity - visibleLength, preHistoryCount), visibleLength));
+				_segments.AddLast(new PlotSegment(this, Math.Min(historyCapacity - visibleLength, preHistoryCount), visibleLength, increment));
 			}
 		}
 
